When a fee is read through GetValue, its text has as many decimals as the number happens to need. A fee of 12.5 comes back as "12.5" and a fee of 100 as "100", so amounts of money in one column do not line up and do not read as money. Text for TaxPrepFee, TechTranFee and ServiceBureauFee should always show exactly two decimals, still with the decimal separator of the current culture and without thousands separators. The stored fee values and the text of every other field should stay as they are.

GetValue hands each of the three fees to System.Convert.ToString, which for a float gives the general format in the current culture. That format writes only the digits the number needs. It suits a bare number but not an amount of money, where a reader expects the cents to be present even when they are zero. The comment on the fee properties already describes this, with 12.5 reading "12.5" or "12,5" depending on the culture.

Some values show the gap. Under an English culture, a TaxPrepFee of 12.5 gives "12.5" today and will give "12.50". A fee of 100 gives "100" and will give "100.00", and a fee never set gives "0" and will give "0.00". Under a German culture 12.5 goes from "12,5" to "12,50". The general format also switches to exponent notation for large floats: 100000000 reads "1E+08" now and will read "100000000.00". A fee that size is unlikely, but the fixed format removes the oddity at no cost.

I want the fixed-point format "F2". The currency format would add a symbol taken from the thread's culture, so the same stored amount could appear as dollars on one machine and euros on another, which would be wrong rather than merely untidy. The "N2" format would add group separators, and text such as "1,234.50" is harder for anything downstream to turn back into a number. "F2" changes only the count of decimals and keeps the separator rule that is in force now.

The rule belongs in one small private method that all three cases call. Writing the format string three times would work, but the fees are meant to read alike, and a single place keeps them from drifting apart. I leave the properties as float. Moving them to decimal would be a better model for money, but it would change the type that other code assigns and reads, and the problem here is only how the amount is shown.

Rounding is the one thing that gets lost. A fee with a fraction of a cent, such as 12.346, reads "12.346" now and will read "12.35". Fees are presumably stored in whole cents, so I accept that, and the property still holds the unrounded value for anyone who needs it. A float also holds a value such as 0.1 only approximately. Two decimals hide that for ordinary amounts and give "0.10", but they cannot restore cents that a very large float never held. A tiny negative value may read "-0.00" on newer runtimes, which I do not think justifies special handling.

The change is visible to callers, so it needs some care. Anyone who parses the fee text in the same culture still gets the number, to the cent. Anyone who compares the text exactly, say against "12.5", will stop matching, because the text becomes "12.50". The namespace mentions filters, so a check for such comparisons is worthwhile before release. The fee names GetValue accepts do not change, and a name that matches no case still falls through to null.

Two comments become untrue and have to move with the code. The opening comment puts integer and float values under one formatting rule, so it should now treat fees separately. The remark above TaxPrepFee quotes "12.5" and "12,5", so its examples need two decimals. That remark also speaks for all three fees while being attached to only one of them, so I will give the other two a short summary that points back to it.

A test should set the thread's culture explicitly and pin 12.5 as "12.50" and "12,50" for each of the three fee names, so that a case left on the old conversion is caught. It should also cover 100, 0, a negative fee, and 1234.5 as "1234.50" to show that no group separator appears. One check that ProcessStatus still comes back as stored would guard the neighbouring text.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record of office, bank and fee values as settable properties and returns any single
- * one as a string when GetValue is given its property name. Integer and float values are formatted
- * with the current culture, and strings pass through as stored. A name outside the listed cases
- * returns null.
+ * one as a string when GetValue is given its property name. Integer values are formatted with the
+ * current culture. Fees are amounts of money, so they are written with exactly two decimals, using
+ * the current culture's decimal separator. Strings pass through as stored. A name outside the
+ * listed cases returns null.
  */
 using System;
 using System.Text.Json;
@@ -25,11 +26,18 @@
         public string PrimarySSN { get; set; }
         /// <summary>
         /// The three fee properties are single-precision floats, so a value such as 0.1 is held
-        /// only approximately. GetValue formats them with the current culture, so a fee of 12.5
-        /// reads "12.5" or "12,5" depending on the thread's culture.
+        /// only approximately. GetValue writes them with two decimals in the current culture, so a
+        /// fee of 12.5 reads "12.50" or "12,50" depending on the thread's culture. The property
+        /// itself keeps the unrounded value.
         /// </summary>
         public float TaxPrepFee { get; set; }
+        /// <summary>
+        /// Held and written in the same way as <see cref="TaxPrepFee"/>.
+        /// </summary>
         public float TechTranFee { get; set; }
+        /// <summary>
+        /// Held and written in the same way as <see cref="TaxPrepFee"/>.
+        /// </summary>
         public float ServiceBureauFee { get; set; }
         public string ProcessStatus { get; set; }
 
@@ -56,12 +64,13 @@
                     return System.Convert.ToString(this.Bank);
                 case "PrimarySSN":
                     return System.Convert.ToString(this.PrimarySSN);
+                // The fees share one format so that their amounts line up when shown together.
                 case "TaxPrepFee":
-                    return System.Convert.ToString(this.TaxPrepFee);
+                    return FormatFee(this.TaxPrepFee);
                 case "TechTranFee":
-                    return System.Convert.ToString(this.TechTranFee);
+                    return FormatFee(this.TechTranFee);
                 case "ServiceBureauFee":
-                    return System.Convert.ToString(this.ServiceBureauFee);
+                    return FormatFee(this.ServiceBureauFee);
                 case "ProcessStatus":
                     return System.Convert.ToString(this.ProcessStatus);
             }
@@ -73,5 +82,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a fee with exactly two decimals in the current culture, so 100 reads "100.00".
+        /// There is no currency symbol and no thousands separator, which keeps the text easy to
+        /// read back as a number.
+        /// </summary>
+        private static string FormatFee(float fee)
+        {
+            return fee.ToString("F2");
+        }
+
+        #endregion
+
     }
 }
